The heart display always puts every heart in one horizontal line, so a character with a high starting life gets a strip that keeps widening until it runs past its corner of the screen. Designers should be able to set, in the inspector, how many hearts fit in a row, with the rest wrapping onto further rows, and to choose the gap between rows. Rows should normally run downwards, with an option to run upwards for displays anchored at the bottom. Containers that leave these settings alone must look exactly as they do today.

The position of a heart comes from a single expression: x is the template's width plus _spacingBetweenItems, multiplied by the heart's index, and y is always 0. Nothing bounds the index, so the line gets one step wider for each extra point of StartingLife. The only layout setting is the horizontal spacing. Shrinking it can only squeeze the hearts closer together, so there is no way to keep a long life bar inside a narrow area.

What I want is a limit on hearts per row, with the index split into a column and a row. The column takes over the role the index has today in the x calculation, and the row drives y. Integer remainder and division give both directly, which keeps the creation order intact: hearts fill the first row left to right, then the second, and so on. That order matters because the header comment says full hearts form a leading prefix of mCreatedHearts and that life changes act at its boundary. With wrapping, the empty hearts simply gather at the end of the last rows, which is how a player would read the display.

I considered handing the arrangement to one of Unity's layout group components, but this class already assigns Position itself for each heart, and two owners of the same position would fight each other. I also considered deriving the row length from the container's own width. That would silently rearrange containers that exist now, and it would depend on how their rectangles happen to be sized. An explicit number is predictable and leaves the decision with the designer.

For the vertical step I use mCorrectSize.y plus a separate row spacing. Every heart is given mCorrectSize as its Size a few lines after it is positioned, so that is the height it ends up with. Reusing _spacingBetweenItems for both directions would save a field, but horizontal and vertical gaps often need to differ. Unity's y axis points up, so rows running downwards need a negative step. A display anchored at the bottom of the screen would then push its extra rows off the edge, which is why a flag to stack them upwards belongs with this feature.

Take a width of 40, a height of 40, an item spacing of 10, a row spacing of 5 and a limit of 3. Today heart 4 sits at (200, 0). With the limit it lands in column 1 of row 1, so at (50, -45), or at (50, 45) when rows stack upwards. Heart 2 stays at (100, 0) either way, because it is still in the first row. With the limit left at 0, heart 4 keeps its column of 4 and row of 0 and comes out at (200, 0) as before.

The default has to mean a single row, since existing scenes will load the new integers as 0 and the flag as false. Checking that the limit is greater than zero covers this and also avoids a division by zero. A negative value entered by mistake falls into the same single-row case. In that case the row is 0, so the vertical step is multiplied away and neither the row spacing nor the stacking flag has any effect. Code that builds a HeartContainer and sets _heart and _spacingBetweenItems by name, as the world tests do with a spacing of 10, keeps working because both fields retain their names and types.

The calculation is now long enough to deserve its own method, so the creation loop only asks for the position of index i. The worked example about x values moves with it, since that is where the arithmetic lives. The header comment also needs correcting: it describes a row of hearts, row order and a rebuild of the whole row, none of which would hold once hearts can wrap.

Tests should pin down the unset case first, checking that y stays 0 and x keeps growing by the same step. After that, a limit of 3 with five hearts covers the wrap, and the boundary is the interesting part: heart 2 must end the first row and heart 3 must start the second at x = 0. One case with rows stacked upwards should confirm that only the sign of y changes. A life total that is an exact multiple of the limit is worth adding as well, to show that the last row is simply full.

@@ -1,9 +1,10 @@
 /*
- * Draws the main character's life as a row of hearts, one for each point of StartingLife. Hearts
- * are full up to CurrentLife. The serialized heart serves as the first entry and as the template
- * for cloning the rest. mCreatedHearts holds all hearts in row order. mFullHearts holds the full
- * ones, which form a leading prefix, so life changes empty or refill hearts at the boundary. An
- * equipment change rebuilds the whole row.
+ * Draws the main character's life as hearts, one for each point of StartingLife. Hearts are full
+ * up to CurrentLife. They form a single row, or several rows when _heartsPerRow is set. The
+ * serialized heart serves as the first entry and as the template for cloning the rest.
+ * mCreatedHearts holds all hearts in layout order, left to right and row after row. mFullHearts
+ * holds the full ones, which form a leading prefix, so life changes empty or refill hearts at the
+ * boundary. An equipment change rebuilds all hearts.
  */
 using peldador.Cydevex.Characters;
 using peldador.Cydevex.Inventory;
@@ -18,6 +19,13 @@
 	{
 		[SerializeField] Heart _heart;
 		[SerializeField] int _spacingBetweenItems;
+		// Number of hearts placed side by side before the next one starts a new row. Zero or less
+		// keeps all hearts in a single row.
+		[SerializeField] int _heartsPerRow;
+		// Vertical gap between two rows. It has no effect on a single row.
+		[SerializeField] int _spacingBetweenRows;
+		// Further rows go below the first one by default, or above it when this is set.
+		[SerializeField] bool _stackRowsUpwards;
 
 		Vector2 mCorrectSize;
 		List<Heart> mCreatedHearts = new List<Heart>();
@@ -77,9 +85,7 @@
 				var isFull = i < remainingLives;
 
 				heart.transform.SetParent(transform);
-				// Hearts are laid out left to right; a width of 40 and spacing of 10 put them at x
-				// = 0, 50, 100.
-				heart.Position = new Vector2((_heart.Width + _spacingBetweenItems) * i, 0);
+				heart.Position = GetHeartPosition(i);
 				heart.IsFull = isFull;
 				heart.RefreshSprite();
 				heart.Size = mCorrectSize;
@@ -90,6 +96,28 @@
 					mFullHearts.Add(heart);
 				}
 			}
+		}
+
+		Vector2 GetHeartPosition(int index)
+		{
+			var column = index;
+			var row = 0;
+			if (_heartsPerRow > 0)
+			{
+				column = index % _heartsPerRow;
+				row = index / _heartsPerRow;
+			}
+
+			// The y axis points up, so rows that go downwards need a negative step.
+			var rowStep = mCorrectSize.y + _spacingBetweenRows;
+			if (!_stackRowsUpwards)
+			{
+				rowStep = -rowStep;
+			}
+
+			// Hearts are laid out left to right; a width of 40 and spacing of 10 put them at x = 0,
+			// 50, 100. With 3 hearts per row, the fourth heart starts the second row at x = 0.
+			return new Vector2((_heart.Width + _spacingBetweenItems) * column, rowStep * row);
 		}
 
 		void OnMainCharacterLifeChanged(Character character)
